M_IrAvgVolatility objects can be loaded more than once, but a reused one may end up mixing two messages. If a later message lacks the volatility rows or the coupon schedule rows, the earlier rows stay, and a null message leaves everything as it was. Nothing tells a caller that this happened, so old rows can pass for current ones. Callers should be able to opt in to having an object empty whatever the latest message does not bring, and should be able to tell, in either mode, whether each row array came with the latest load. Existing callers must keep today's results by default.

Load treats the parts of a message unevenly. The four leading scalars and the closing string are assigned from the message every time it is not null, and the nested M_IrAvgVolatilityCpn is built anew. The two collections are different: they are touched only when GetMsgArr returns something. An object that is loaded twice can therefore carry scalars from the second message and rows from the first, and none of its fields shows that this is so.

The null case is a wider form of the same thing. Load returns on its first statement, so every field keeps what the previous message put there. That is harmless for a new object, where there is nothing to keep. For a reused one it means that a message without this part is indistinguishable from a message that repeats the old values.

Both situations can probably arise in practice. Several owners of this type pass the result of GetMsgVal(4620) straight into Load, and that result is probably null when the part is absent. Some of them create the object just before loading it, and those are safe. Whether the others load one instance repeatedly still has to be checked, but the class is plainly built for it, since its header says that the lists are cleared and refilled in place.

I do not want to simply switch the behaviour. Keeping the rows is documented in the header and in the comment above the first array, so some code may rely on it, for instance where a later message deliberately brings only the scalars. The new behaviour has to be something that a caller asks for, and an object on which nobody asks has to fill its data exactly as it does today.

The setting fits best on the object itself, as a public field called bResetMissing that starts as false. An extra argument to Load would be awkward, because Load overrides a base method with a fixed signature and is usually called by an owning message, not by the code that knows how the object is reused. With a field, that code sets the choice once, and each later Load on the same instance honours it, whoever makes the call.

For a missing array with the setting on, I empty the existing collection and do not set it to null. The header promises that lists are refilled in place, and anything bound to an ObservableCollection sees the rows go through its change events. A null reference would leave such a binding attached to an orphaned list that still shows the old rows. If the collection has never been created, there is nothing to empty and it stays null, which keeps the documented rule that it is null until the first Load that finds its array.

For a null message with the setting on, the whole content goes: the scalars and the nested object return to null, and both collections are emptied on the same terms. I put this in a small private method called ResetContent, which visits the fields in the order Load uses, so that a field added later has an obvious second place to go. Clearing only the rows here would be a poor halfway house, because the fixed rate and the day count string would still come from an earlier message.

The setting alone does not help a caller who wants to keep the old rows but needs to know that they are old. So I also add two read-only indicators, bIrAvgVolatilityMonLoaded and bIrCpnScheduleLoaded, one per array, because a message can bring one and not the other. They work in both modes. Their setters are private, since only Load knows the answer.

The timing of these indicators matters. Both drop to false as the first thing Load does, before the null test and before CheckMsgNum, and each turns true only after its rows have been copied. If the number check or a row's own Load throws, the indicator stays false and does not repeat the answer of an earlier call. The price is that false covers both a missing array and an interrupted load, but in either case the rows should not be taken as a full copy of the latest message.

Take an object loaded with three volatility rows and a fixed rate of 2.5, then loaded with a non-null message that has a rate of 3.0 and no volatility array. Under the present lines dFixedRate becomes 3.0 and maIrAvgVolatilityMon still has a Count of 3. Under the new lines with the setting off, those values are the same, but bIrAvgVolatilityMonLoaded is false after the second call. With the setting on, the same collection instance has a Count of 0 and the rate is 3.0.

Now let the second call receive null. Today the object still holds 2.5 and three rows. With the setting off that remains true, and both indicators read false. With the setting on, dFixedRate is null, mIrAvgVolatilityCpn is null and the collection is empty. An array that is present but has no elements is a separate case: it empties the collection in either mode, as the current comment says, and its indicator reads true because the message did bring the array.

Three comments need attention with this. The header says flatly that earlier rows remain, which now holds only by default. The note above the volatility array says the same and needs the exception. The note on the nested object says that it is never null after a Load, and a null Load with the setting on can now drop it, so I word that one around non-null loads. The remark at the null test is replaced along with the test it describes.

I leave ToMsg and ToString alone. The setting and the indicators describe how the object is filled and are not part of the message, so they have no field id and should not travel. I also leave them out of the text dump, so that its output does not change for anyone who compares or stores it. No new import is needed, because ObservableCollection is already in use here and its Clear method does all the work on the lists.

A test should first pin the default: load rows, load a message without either array, and check that the rows and the instances are unchanged while both indicators are false. With the setting on, it should check that each collection is the same instance with a Count of 0, that one present array does not protect the other, and that a null message empties everything. It should also cover an object whose first Load brings no arrays, where both collections must stay null, and an empty array, where the indicator must be true.

@@ -3,8 +3,11 @@
  * M_IrAvgVolatilityCpn, a list of M_IrAvgVolatilityMon rows, a list of M_IrCpnSchedule rows and a
  * closing string. Load, ToMsg and ToString visit these in one shared order, and each child object
  * handles its own part of the message through its own Load and ToMsg. The lists are created on the
- * first Load that finds their array and are then cleared and refilled in place. Because of this, a
- * later Load without that array leaves the earlier rows in the collection.
+ * first Load that finds their array and are then cleared and refilled in place. By default a later
+ * Load without that array leaves the earlier rows in the collection, and a null message leaves all
+ * content as it was. Setting bResetMissing makes the object follow the latest message instead: what
+ * that message does not bring is emptied. In both modes bIrAvgVolatilityMonLoaded and
+ * bIrCpnScheduleLoaded tell whether the latest Load found each array.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +29,23 @@
         public ObservableCollection<M_IrAvgVolatilityMon> maIrAvgVolatilityMon = null;
         public ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule = null;
         public string sPayTmPtC = null;
+        /// <summary>
+        /// Decides what Load does with content that the message does not bring. False, the default,
+        /// keeps earlier rows when their array is missing and keeps everything when the message is
+        /// null. True empties those rows, and empties all content for a null message. Load never
+        /// changes this setting, and it is not part of the message.
+        /// </summary>
+        public bool bResetMissing = false;
+        /// <summary>
+        /// True when the latest Load found F_IR_AVG_VOLATILITY_MON, even as an empty array, and
+        /// copied all of it. False means that rows in maIrAvgVolatilityMon may be older.
+        /// </summary>
+        public bool bIrAvgVolatilityMonLoaded { get; private set; }
+        /// <summary>
+        /// True when the latest Load found F_IR_CPN_SCHEDULE, even as an empty array, and copied all
+        /// of it. False means that rows in maIrCpnSchedule may be older.
+        /// </summary>
+        public bool bIrCpnScheduleLoaded { get; private set; }
 
         public M_IrAvgVolatility()
         {
@@ -35,23 +55,35 @@
 
         public override void Load(CMsg p_pMsg)
         {
-            // Null input returns immediately and leaves every field as it was, without resetting
-            // anything.
-            if (p_pMsg == null) return;
+            // Dropped before anything can return or fail, so the flags never repeat the answer of an
+            // earlier Load.
+            bIrAvgVolatilityMonLoaded = false;
+            bIrCpnScheduleLoaded = false;
+            // Null input leaves all content as it was, unless bResetMissing asks for it to be
+            // emptied.
+            if (p_pMsg == null)
+            {
+                if (bResetMissing)
+                {
+                    ResetContent();
+                }
+                return;
+            }
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> pList = null;
             sDayCntConv = p_pMsg.GetStrVal((int)EDerivative.F_DAY_CNT_CONV);
             dFixedRate = p_pMsg.GetDblVal((int)EDerivative.F_FIXED_RATE);
             sPayRcvSect = p_pMsg.GetStrVal((int)EDerivative.F_PAY_RCV_SECT);
             iFixedPeriodNo = p_pMsg.GetIntVal((int)EDerivative.F_FIXED_PERIOD_NO);
-            // Built on every non-null Load even if GetMsgVal yields nothing. After a Load the
-            // field is never null, so ToMsg always emits F_IR_AVG_VOLATILITY_CPN for a loaded
-            // object.
+            // Built on every non-null Load even if GetMsgVal yields nothing. After such a Load the
+            // field is not null, so ToMsg emits F_IR_AVG_VOLATILITY_CPN, until a null Load with
+            // bResetMissing set drops it again.
             mIrAvgVolatilityCpn = new M_IrAvgVolatilityCpn();
             mIrAvgVolatilityCpn.Load(p_pMsg.GetMsgVal((int)EDerivative.F_IR_AVG_VOLATILITY_CPN));
             pList = p_pMsg.GetMsgArr((int)EDerivative.F_IR_AVG_VOLATILITY_MON);
             // Only a non-null array replaces the rows. A missing array keeps the old collection
-            // and its contents, while an empty array leaves it empty.
+            // and its contents, unless bResetMissing is set, which empties it. An empty array leaves
+            // it empty in both modes.
             if (pList != null)
             {
                 if (maIrAvgVolatilityMon == null)
@@ -68,6 +100,13 @@
                     lData.Load(item);
                     maIrAvgVolatilityMon.Add(lData);
                 }
+                // Set last, so a row that fails to load does not leave the array marked as loaded.
+                bIrAvgVolatilityMonLoaded = true;
+            }
+            else if (bResetMissing && maIrAvgVolatilityMon != null)
+            {
+                // Emptied in place, so bindings that hold the collection see the rows go.
+                maIrAvgVolatilityMon.Clear();
             }
             // The same pList variable is reused for the schedule array; the volatility rows were
             // already copied out above.
@@ -86,8 +125,35 @@
                     lData.Load(item);
                     maIrCpnSchedule.Add(lData);
                 }
+                bIrCpnScheduleLoaded = true;
+            }
+            else if (bResetMissing && maIrCpnSchedule != null)
+            {
+                maIrCpnSchedule.Clear();
             }
             sPayTmPtC = p_pMsg.GetStrVal((int)EDerivative.F_PAY_TM_PT_C);
+        }
+        /// <summary>
+        /// Empties everything a message would fill, for a null Load with bResetMissing set. The
+        /// scalars and the nested object go back to null. The collections are emptied but kept, so
+        /// bindings that hold them see the change; one that was never created stays null.
+        /// </summary>
+        private void ResetContent()
+        {
+            sDayCntConv = null;
+            dFixedRate = null;
+            sPayRcvSect = null;
+            iFixedPeriodNo = null;
+            mIrAvgVolatilityCpn = null;
+            if (maIrAvgVolatilityMon != null)
+            {
+                maIrAvgVolatilityMon.Clear();
+            }
+            if (maIrCpnSchedule != null)
+            {
+                maIrCpnSchedule.Clear();
+            }
+            sPayTmPtC = null;
         }
         public override CMsg ToMsg()
         {
